Tapping a title button in the profile icon filter costs far more than the one button it changes. Every tap walks all the buttons in the grid, and each one passed costs a fresh string, a name comparison and a scan of the current selection, so the work and the garbage grow with the length of the title list. A tap should cost about the same however many titles there are, and building the list should not search the same button repeatedly. Colours, button names and the order of the selected ids must stay as they are.

OnTapTitleButton already knows exactly which title was tapped, because the id arrives as its argument. Even so, it asks the grid for its child list and goes through every child until the loop runs out, comparing names to find the button that belongs to that id. The answer is known when the button is created, and the present code throws it away at that point.

The cost per child is higher than it looks. Each pass first runs selectedTitleIdList.Contains, which is a linear scan, and then calls titleId.ToString(), which allocates a new string with the same content every time. The item's name is also read, and Unity probably hands back a managed copy of it on each read. There is no break after the match, so the tapped button's position does not matter: the whole grid is always visited. The child list itself is probably built afresh on every call as well.

Take 200 titles, an empty selection and a tap on id 5. Today that means 200 Contains calls, 200 ToString calls and 200 name comparisons, and then two GetComponent lookups and one Find on the one child that matches. The result is a blue button with a white label and a selection of {5}. What I want is the same result from one keyed lookup, one attempt to remove the id, one Add and two colour writes.

CreateTitleButton has a smaller form of the same waste. For every clone it searches for the "Label" child and fetches its UILabel once to set the text, and then does both again to set the colour. Since the tap needs precisely that label and the UISprite on the clone, I can fetch each once while building, use them there, and keep them for later. The memory cost is one small object and one dictionary entry per title.

So I add a private TitleButtonWidgets holder for the two components and a dictionary, titleButtons, keyed by title id. A lighter fix would be to compute the string once and break out of the loop on a match. That removes most of the garbage, but it still fetches the child list and still walks half the grid on average. Calling Find on the grid with the id as a name would shorten the code but remains a search by string. Keying by the integer id avoids names altogether.

For the selection I keep the List<int> as the only source of truth. A HashSet would make membership cheaper, but it promises no order, and the header comment says the selection is passed on to ProfileEditPopup, which probably expects the list it gets today. A selected flag on each holder would be a second copy of the state that could drift if the list is replaced. A single scan of the ids a user has picked is cheap enough once it happens once per tap and not once per button.

That scan can also do double duty. List.Remove returns whether it found the id, so one call both answers whether the title was selected and deselects it. If it returns false, the id is added at the end. With {3, 5, 9}, a tap on 5 leaves {3, 9} with the button white and its label blue, and a second tap gives {3, 9, 5} with the button blue and its label white. The present loop produces the same two lists and the same colours, since it too removes in place and appends.

The colour pairs are currently written out twice, once when a button is built and once when it is tapped. Both places now have the same two components in hand, so I put the rule in one PaintTitleButton method that takes the holder and the wanted state. It is still blue behind white for selected and the reverse otherwise, and CreateTitleButton still consults the selection, so an id already in the list is painted as selected from the start.

An id with no button needs care. Today no child name matches, so neither the list nor any colour changes. The new tap method must return before it touches the selection when the lookup fails; otherwise an unknown id would slip into the list.

Repeated ids are the one case where the outcome differs. With two children of the same name, the present loop adds the id at the first and removes it again at the second, which leaves the first blue and the selection unchanged. Title ids are probably unique in the master data, so I do not expect this in practice. I register only the first button for an id: that avoids an exception from a duplicate key, keeps the earlier button attached to its taps if the list is ever built twice, and lets a tap toggle the selection properly.

Once taps stop asking the grid for children, nothing here needs the UIGrid reference, so the titleUiGrid field and its lookup in Awake go, along with the comment that demands the component. The "Grid" child itself is still required as the parent for the clones. I keep naming each clone with its id, because other code or someone inspecting the hierarchy may depend on it. The comments that say the tap relies on those names have to be corrected, both at the top and beside the name assignment.

A test should build a few titles and tap through them: select one, deselect it, then select several out of order, checking the colours of both components and the exact order of the ids. It should confirm that tapping one title leaves the other buttons' colours alone, that an unknown id changes nothing, and that clones still carry their id as a name. Whether the allocations really vanish is best checked in the profiler with a long title list, where taps on the first and last title should look alike.

@@ -1,8 +1,8 @@
 /*
  * Builds one toggle button per title from the master title list and collects the ids of the titles
  * the user selects. Start first resets the selection list and then clones the template button for
- * each title into the grid, naming each clone with its title id. OnTapTitleButton uses those names
- * to find the tapped button among the grid's children, swaps its colours and adds or removes the
+ * each title into the grid, naming each clone with its title id and keeping its widgets under that
+ * id. OnTapTitleButton looks the tapped button up by id, swaps its colours and adds or removes the
  * id. OnDecideButton then passes the selection to the ProfileEditPopup found in the scene.
  */
 using System.Collections.Generic;
@@ -10,6 +10,14 @@
 
 public class ProfileIconTitleFilterController : MonoBehaviour
 {
+	// The two components of a title button that change colour when it is tapped.
+	private class TitleButtonWidgets
+	{
+		public UISprite background;
+
+		public UILabel label;
+	}
+
 	public GameObject mScrollPanel;
 
 	public GameObject TitleButtonBase;
@@ -18,7 +26,8 @@
 
 	private Transform titleGrid;
 
-	private UIGrid titleUiGrid;
+	// Filled by CreateTitleButton, keyed by title id, so that a tap does not search the grid.
+	private readonly Dictionary<int, TitleButtonWidgets> titleButtons = new Dictionary<int, TitleButtonWidgets>();
 
 	private ProfileEditPopup profileEditPopup;
 
@@ -34,10 +43,9 @@
 
 	private void Awake()
 	{
-		// Awake needs a child named "Grid" under the scroll panel, and that child must carry a
-		// UIGrid, before any button is built.
+		// Awake needs a child named "Grid" under the scroll panel before any button is built; the
+		// clones are parented to it.
 		titleGrid = mScrollPanel.transform.Find("Grid");
-		titleUiGrid = titleGrid.GetComponent<UIGrid>();
 		// Both colours are parsed once here and reused: a selected button has a blue background
 		// with a white label, and an unselected one the reverse.
 		ColorUtility.TryParseHtmlString("#FFFFFF", out colorWhite);
@@ -76,20 +84,19 @@
 		int titleId = titleDto.TitleId;
 		string name = titleDto.Name;
 		GameObject gameObject = Object.Instantiate(TitleButtonBase, titleGrid);
-		// The title id, as a string, becomes the clone's name, and OnTapTitleButton relies on that
-		// name to find the button again.
+		// The title id, as a string, becomes the clone's name in the hierarchy. OnTapTitleButton
+		// does not search for that name; it uses the entry in titleButtons.
 		gameObject.name = titleId.ToString();
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		gameObject.transform.Find("Label").GetComponent<UILabel>().text = name;
-		if (selectedTitleIdList.Contains(titleId))
+		TitleButtonWidgets widgets = new TitleButtonWidgets();
+		widgets.background = gameObject.GetComponent<UISprite>();
+		widgets.label = gameObject.transform.Find("Label").GetComponent<UILabel>();
+		widgets.label.text = name;
+		PaintTitleButton(widgets, selectedTitleIdList.Contains(titleId));
+		// The first button built for an id keeps the entry if the same id ever comes again.
+		if (!titleButtons.ContainsKey(titleId))
 		{
-			gameObject.GetComponent<UISprite>().color = colorBlue;
-			gameObject.transform.Find("Label").GetComponent<UILabel>().color = colorWhite;
-		}
-		else
-		{
-			gameObject.GetComponent<UISprite>().color = colorWhite;
-			gameObject.transform.Find("Label").GetComponent<UILabel>().color = colorBlue;
+			titleButtons.Add(titleId, widgets);
 		}
 		EventDelegate eventDelegate = new EventDelegate(this, "OnTapTitleButton");
 		// Parameter 0 carries this button's own id, so every clone reports a different titleId to
@@ -101,27 +108,27 @@
 
 	public void OnTapTitleButton(int titleId)
 	{
-		// Only the child whose name matches is recoloured. For example, tapping id 5 while the
-		// list is {5} makes that button white with a blue label and leaves the list empty.
-		List<Transform> childList = titleUiGrid.GetChildList();
-		foreach (Transform item in childList)
+		// An id without a button leaves the selection untouched.
+		TitleButtonWidgets widgets;
+		if (!titleButtons.TryGetValue(titleId, out widgets))
 		{
-			if (selectedTitleIdList.Contains(titleId))
-			{
-				if (item.gameObject.name == titleId.ToString())
-				{
-					item.GetComponent<UISprite>().color = colorWhite;
-					item.Find("Label").GetComponent<UILabel>().color = colorBlue;
-					selectedTitleIdList.Remove(titleId);
-				}
-			}
-			else if (item.gameObject.name == titleId.ToString())
-			{
-				item.GetComponent<UISprite>().color = colorBlue;
-				item.Find("Label").GetComponent<UILabel>().color = colorWhite;
-				selectedTitleIdList.Add(titleId);
-			}
+			return;
 		}
+		// Remove reports whether the id was in the list, so one scan both tests and deselects. For
+		// example, tapping id 5 while the list is {5} makes that button white with a blue label
+		// and leaves the list empty.
+		bool selected = !selectedTitleIdList.Remove(titleId);
+		if (selected)
+		{
+			selectedTitleIdList.Add(titleId);
+		}
+		PaintTitleButton(widgets, selected);
+	}
+
+	private void PaintTitleButton(TitleButtonWidgets widgets, bool selected)
+	{
+		widgets.background.color = selected ? colorBlue : colorWhite;
+		widgets.label.color = selected ? colorWhite : colorBlue;
 	}
 
 	public void OnDecideButton()
